Setting IL or ISD on CAxisFilter tells the caller nothing about the value the controller holds afterwards. The setters return void, so anyone who wants confirmation has to follow each write with a separate get and pair the two up by hand. Please offer, for both IL and ISD, a single call that writes the value and returns the one the controller then reports. It should come with the usual choices of caller timeout and warnings, keeping warnings from the write apart from those of the read. A caller's timeout should apply to each exchange separately. The existing set and get methods must behave as they do now.

The setters for IL and ISD are one-way as far as the caller is concerned. SetISD(uint) sends command 0x0011 with action 3, receives outParams and leaves it unread, and the method is void. On the IL side a failed write goes to ResolveException, and nothing is returned to say what happened. The overloads with a warnings parameter add a HoiResult, which describes conditions and not the value now in force.

The cause is that the write and the read are separate commands, and the wrappers mirror them one to one. That is a sound base layer, but it leaves a common sequence to every caller: write, read, look at the result. Each caller that does this has to choose the matching getter and carry the same timeout across, and has to keep two sets of warnings apart. Picking the wrong getter is easy, because IL and ISD are both uint and the compiler would accept either one.

I want one method name per value, SetAndReadBackIL and SetAndReadBackISD, each with four overloads that follow the pattern of the existing operations: plain, with a timeout, with warnings, and with both. Each body calls the existing setter and then returns what the matching getter returns. Nothing new is sent to the controller, since these are the same two commands in the order a careful caller would use today.

I considered changing the setters themselves to return a value or to take an optional flag. Either would alter signatures that the class probably has to provide exactly as they stand for the interface it implements, and it would turn one exchange into two for code that never asked for it. Separate names leave the void setters alone and make the extra round trip a deliberate choice.

I also considered reading the setter's own outParams in place of a second exchange. The setter ignores that array, and nothing I know of says that a reply to a set carries the stored value. Relying on it would be a guess about the protocol. The get command already exists to report the value, so asking it is the safer source.

Writing out the two SendAndReceive calls inside the new methods would be another route. It would duplicate the command numbers, the exception handling and the warnings resolution, and all of that would have to be kept in step with the originals. Calling the existing methods means the rule that a get needs exactly one returned value, and the unboxing to the declared type, apply unchanged. A bad reply to the read therefore fails just as it does when the getter is called directly.

The result is the value and not a true or false answer, and a mismatch does not throw. Whether a difference is an error depends on what the caller meant, and on whether the controller may legitimately adjust a value, which I do not want to assume here. With the value in hand the caller can compare it, display it or ignore it. A bool would throw away the more useful half of the answer.

Take SetIL(500). Under the present lines the caller gets nothing back, whether the controller now holds 500 or something else. With SetAndReadBackIL(500) the call returns 500 if that is what the controller reports afterwards. If the controller were to keep 400 instead, the call would return 400 and the caller could see the difference at once. SetIL(500) itself still returns nothing.

The timeout needs a clear meaning because two exchanges are involved. I pass the caller's TimeSpan to both, so TimeSpan.FromMilliseconds(750) allows 750 ms for the write and another 750 ms for the read, roughly 1500 ms in the worst case. Splitting one budget would raise the question of what to do when the write uses it all up, and the likely answer, an exception after a write that succeeded, is worse for the caller. The comment on the overload states the doubling so that nobody is surprised by it.

Warnings get two out parameters, setWarnings and getWarnings. Reusing a single one would let the read overwrite what the write had reported, and the write's conditions are probably the ones that matter most. Merging the two results would need more of HoiResult than this class uses today. Both are set to null at the start, so if the write throws, getWarnings is null and the caller can tell that the read never reported anything.

The failure order deserves a thought. If the setter throws, the getter is not reached, so no stale value is returned as though it were confirmation. This rests on ResolveException throwing when a transport error is passed to it, which it probably does but which should be checked. If it could return normally, the read would go ahead after a failed write and report the old value. If the read fails after a good write, the exception reaches the caller although the new value may be in place, exactly as with two separate calls today.

The two exchanges are not atomic. Another client could write between them, and the returned number is then what the controller holds at the moment of the read. I see no way to prevent that from this class, and the description of the result as the value reported after the write stays honest about it.

The new methods carry no HoiType attribute. The attribute on the existing methods names one command number and one method type, and a method that uses two commands has no correct value to put there. Any code that looks methods up by the attribute keeps finding the same ones. The ISD overload with both a timeout and warnings calls GetISD(TimeSpan, out HoiResult), which lives in another part of this partial class. The file's opening comment also needs a sentence, because it says that every operation packs its own arguments and sends them, and the read-back methods do not. Short pointers in the setter comments lead a reader to the confirming form.

A test should use a fake transport that records calls and check that SetAndReadBackIL sends 0x000F and then 0x0010, and that SetAndReadBackISD sends 0x0011 and then 0x0012. It should have the read return a different number from the one written and expect that number back, so that an implementation echoing its argument would fail. Further cases should check that the same timeout reaches both exchanges, that distinct warnings land in the right out parameter, and that a throwing write prevents the read.

@@ -9,6 +9,10 @@
  * mSPEMainControllerSystem.ResolveException. Warnings are run through mErrorLookup, logged through
  * mComLink and returned to the caller. Get operations require exactly one returned value and unbox
  * it to the declared return type.
+ * The SetAndReadBack operations are the exception to the above: they send nothing themselves. Each
+ * one calls a set operation and then the matching get operation, and returns the value the get
+ * reports. A caller's timeout applies to each of the two exchanges separately, and warnings come
+ * back through one out HoiResult per exchange.
  */
 using System;
 using static Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass;
@@ -193,7 +197,8 @@
 			catch (ComLinkException exception)
 			{
 				// A failed write is reported only through ResolveException; the method has no
-				// return value to signal it.
+				// return value to signal it. SetAndReadBackIL is the form that also returns the
+				// value reported after the write.
 				this.mSPEMainControllerSystem.ResolveException(exception);
 			}
 		}
@@ -233,7 +238,8 @@
 		public void SetIL(uint iL, out HoiResult warnings)
 		{
 			// Same write with the system timeout, but it also returns the resolved warnings, which
-			// are the only feedback besides exceptions.
+			// are the only feedback besides exceptions. SetAndReadBackIL has an overload that
+			// returns the value reported after the write as well.
 			warnings = null;
 
 			if (mComLink == null)
@@ -533,6 +539,52 @@
 		}
 		
 		///////////////////////////////////////////////////////////////////////////
+		// Set and read back wrapper methods.
+
+		public uint SetAndReadBackIL(uint iL)
+		{
+			// Two exchanges in a fixed order: the write, then the read. There is no HoiType
+			// attribute, because it names a single command and this method uses two. The result is
+			// the value reported after the write. It is not compared with iL, so the caller
+			// decides whether a difference matters.
+			SetIL(iL);
+
+			return GetIL();
+		}
+
+		public uint SetAndReadBackIL(uint iL, TimeSpan timeout)
+		{
+			// Each exchange gets the caller's timeout in full, so the whole call can take about
+			// twice that long.
+			SetIL(iL, timeout);
+
+			return GetIL(timeout);
+		}
+
+		public uint SetAndReadBackIL(uint iL, out HoiResult setWarnings, out HoiResult getWarnings)
+		{
+			// The warnings of the write and of the read are kept apart, so neither overwrites the
+			// other. Both are cleared first: getWarnings is null if the write throws.
+			setWarnings = null;
+			getWarnings = null;
+
+			SetIL(iL, out setWarnings);
+
+			return GetIL(out getWarnings);
+		}
+
+		public uint SetAndReadBackIL(uint iL, TimeSpan timeout, out HoiResult setWarnings, out HoiResult getWarnings)
+		{
+			// Combines the caller's timeout, applied to each exchange, with separate warnings.
+			setWarnings = null;
+			getWarnings = null;
+
+			SetIL(iL, timeout, out setWarnings);
+
+			return GetIL(timeout, out getWarnings);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
 		//  Set command wrapper methods.
 
 		[HoiType((byte) 0x01, (ushort) 0x0011, (HoiTypeAttribute.HoiMethodType) 3)]
@@ -558,7 +610,8 @@
 
 			try
 			{
-				// A set has no reply to check, so outParams is left unread.
+				// A set has no reply to check, so outParams is left unread. SetAndReadBackISD
+				// obtains the value held afterwards through a second exchange.
 				mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, (byte) 0x01, (HoiPacket2Constants.Hoi2Action) 3, (ushort) 0x0011, ref inParams, out outParams, mSPEMainControllerSystem.SystemTimeout);
 			}
 			catch (ComLinkException exception)
@@ -602,6 +655,8 @@
 		public void SetISD(uint iSD, out HoiResult warnings)
 		{
 			// Same write with the system timeout, returning the resolved warnings to the caller.
+			// SetAndReadBackISD has an overload that returns the value reported after the write as
+			// well.
 			warnings = null;
 
 			if (mComLink == null)
@@ -839,6 +894,50 @@
 
 			return ReturnValue;
 		}
+
+		///////////////////////////////////////////////////////////////////////////
+		// Set and read back wrapper methods.
+
+		public uint SetAndReadBackISD(uint iSD)
+		{
+			// The write is followed by the read, both with the system timeout. As two commands are
+			// involved, there is no HoiType attribute. The value reported after the write is
+			// returned as it is, without being compared with iSD.
+			SetISD(iSD);
+
+			return GetISD();
+		}
+
+		public uint SetAndReadBackISD(uint iSD, TimeSpan timeout)
+		{
+			// The caller's timeout bounds each exchange, not the two together.
+			SetISD(iSD, timeout);
+
+			return GetISD(timeout);
+		}
+
+		public uint SetAndReadBackISD(uint iSD, out HoiResult setWarnings, out HoiResult getWarnings)
+		{
+			// One HoiResult per exchange. Both are cleared first, so getWarnings is null if the
+			// write throws.
+			setWarnings = null;
+			getWarnings = null;
+
+			SetISD(iSD, out setWarnings);
+
+			return GetISD(out getWarnings);
+		}
+
+		public uint SetAndReadBackISD(uint iSD, TimeSpan timeout, out HoiResult setWarnings, out HoiResult getWarnings)
+		{
+			// Combines the caller's timeout, applied to each exchange, with separate warnings.
+			setWarnings = null;
+			getWarnings = null;
+
+			SetISD(iSD, timeout, out setWarnings);
+
+			return GetISD(timeout, out getWarnings);
+		}
 		#endregion
 	}
 }
